The temperature page decides only once, when it is built, whether its channel is enabled. If the channel is switched on or off in the configuration afterwards, the page keeps the old state every time the user returns to it. An active channel can therefore look disabled, and a switched-off one can look enabled. Each time the page is entered, its enabled state should match what the configuration says at that moment, whichever way the page was built. If the device's configuration list no longer reaches the page's channel, entering must not fail, and the last known state should stay.

Both constructors end by assigning `IsEnabled` from a comparison of `ChannelInUse` with `AnalogNoYes.Yes`. The first reads the `channelConfiguration` it is given, and the second reads the entry at `channelNumber` in `device.ChannelsConfigurations`. Each comparison runs once, and its result is a plain value with no link back to the configuration. `OnEnter` calls `base.OnEnter()` and goes on to clear the communication, but it does not look at `ChannelInUse` again. The page is therefore only as current as its construction, and that matters if view models outlive a configuration change, which is probably the case here.

Take a page built by the first constructor while `ChannelInUse` is not `AnalogNoYes.Yes`. `IsEnabled` becomes false. If the same configuration object is later set to `AnalogNoYes.Yes` and the user enters the page, these lines leave `IsEnabled` at false. With the new lines, `OnEnter` repeats the comparison and `IsEnabled` becomes true. The opposite change works the same way: a page that starts enabled turns disabled on the next entry once the channel is no longer in use.

The two constructors use different sources, and I want to keep that difference. Reading the device's list for both would be tempting, but the first constructor receives no position in that list, and I should not assume that `ChannelNumber` is one. Instead, each constructor stores an `Action` in `_updateEnabledState` that reads its own source, and `OnEnter` only invokes it. This avoids a nullable position field and a branch in `OnEnter` that would have to work out which constructor ran. `Action` needs `using System`, which joins the existing imports.

The second source has an edge that the first does not. During construction, `ElementAt` throws when `channelNumber` is not below the count, and I keep that, because a wrong position at that point is a programming mistake. On entry the situation is different: the device may have a shorter list by then, and today entering does not read the list in this class at all. An unguarded read would add a new way for navigation to fail. The stored action therefore compares `channelNumber` with the current count first and leaves `IsEnabled` alone when the position is gone. For example, with `channelNumber` 2 and four entries, the entry at position 2 decides the state. If only one entry remains on a later entry, the check 2 < 1 is false and the page keeps its last state. I prefer that to showing the channel as disabled, since a short list says nothing about whether the channel is in use.

In `OnEnter` the update belongs directly after `base.OnEnter()`, so that the configuration has the last word if the base class touches the state, just as the constructors assign it after the base constructor. It also comes before `Device.ClearCommunication()`, so the enabled state is settled before any device traffic is arranged. The existing order of clearing before the refresh is scheduled does not change. The comparison for the device list is needed both at construction and on entry, so it moves into a small static helper, `IsChannelInUse`. The summary at the top of the file also has to say that the state is read again on entry.

Two points still have to be checked elsewhere. If a configuration read replaces the configuration objects instead of updating them, a page from the first constructor keeps watching the object it was given and will not see the new one. And if other code assigns `IsEnabled` for its own reasons, the next entry now overrides that value.

Tests should build a page through each constructor, change `ChannelInUse` in both directions, call `OnEnter` and check `IsEnabled`. For the second constructor, one test should shorten the list before entering and expect no exception and an unchanged state. Another should confirm that constructing with a position outside the list still throws.

@@ -2,9 +2,10 @@
  * Status page for the temperature channel with upper and lower thresholds. The first constructor
  * gives both threshold sets the same four labels and takes the enabled state from the passed
  * configuration. The second takes its enabled state from the device's configuration list at
- * channelNumber. OnEnter clears communication, refreshes this page's channel and shows the
- * temperature help page.
+ * channelNumber. OnEnter reads the enabled state again from the same source, clears
+ * communication, refreshes this page's channel and shows the temperature help page.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using Extension.Calbevio.Localization;
@@ -18,6 +19,10 @@
 {
     public class TemperatureViewModel : ChannelWithThresholdsWithBorderViewModel
     {
+        // Sets IsEnabled from the configuration source of the constructor that built the page, so
+        // that a channel switched on or off later is shown correctly when the page is entered.
+        private readonly Action _updateEnabledState;
+
         public TemperatureViewModel(ChannelConfiguration channelConfiguration, string caption, string valueName, string thresholdValueLowerLimitLabel, string thresholdValueLowerLimitFallsBelowHeader, string thresholdValueUpperLimitLabel, string thresholdValueUpperLimitExceedsHeader, IAnalogDevice device, IHelpDisplayer helpDisplayer)
             : base(channelConfiguration, new ThresholdLabels
                                              {
@@ -36,7 +41,11 @@
             SensorErrorVisibility = Visibility.Collapsed;
             OutOfRangeLabel = LocalizableStrings.GetValue(lanleLor.AnalogDevice.Localization.LocalizableStrings.Messages, "SensorError");
             HelpDisplayer = helpDisplayer;
-            IsEnabled = channelConfiguration.ChannelInUse == AnalogNoYes.Yes;
+            _updateEnabledState = () =>
+            {
+                IsEnabled = channelConfiguration.ChannelInUse == AnalogNoYes.Yes;
+            };
+            _updateEnabledState();
         }
 
         /// <summary>
@@ -48,12 +57,28 @@
         {
             SensorErrorVisibility = Visibility.Collapsed;
             OutOfRangeLabel = LocalizableStrings.GetValue(lanleLor.AnalogDevice.Localization.LocalizableStrings.Messages,"SensorError");
-            IsEnabled = device.ChannelsConfigurations.ElementAt(channelNumber).ChannelInUse == AnalogNoYes.Yes;
+            IsEnabled = IsChannelInUse(device, channelNumber);
+            _updateEnabledState = () =>
+            {
+                // The device's list may be shorter by the time the page is entered. The last known
+                // state is kept then.
+                if (channelNumber < device.ChannelsConfigurations.Count())
+                {
+                    IsEnabled = IsChannelInUse(device, channelNumber);
+                }
+            };
+        }
+
+        private static bool IsChannelInUse(IAnalogDevice device, byte channelNumber)
+        {
+            return device.ChannelsConfigurations.ElementAt(channelNumber).ChannelInUse == AnalogNoYes.Yes;
         }
 
         public override void OnEnter()
         {
             base.OnEnter();
+            // The configuration may have changed since the page was built or last entered.
+            _updateEnabledState();
             // Communication is cleared before the refresh is scheduled, as on the rain and wind
             // pages.
             Device.ClearCommunication();
